When reading a tuning statement or one of its explain plans fails, the error says too little. A provider failure is rethrown without telling which plan or statistics table, task, execution or object was involved. A statement with no owning execution fails with a bare null reference, and an unusable OBJECT_ID gives only a generic cast message. Unsupported database versions are rejected only after a command has been prepared.

Make each failure identify its cause. Unsupported versions should be refused first, with the same error. Provider errors must stay OmoException, a bad OBJECT_ID must stay InvalidCastException, and a missing execution should raise InvalidOperationException. Successful reads must not change.

GetExplainPlan serves four kinds of plan and, on 11g and later, fills two tables for each. When the provider throws, the catch block does only `throw new OmoException(err)`. Whoever receives that exception gets the provider's error but cannot tell whether the plan query or the statistics query failed, for which plan type, or for which task and object. All of those values are at hand when the exception is built, so the loss is avoidable.

The other weak points are smaller but of the same nature. The Execution property returns null when the parent is missing or of another type, and GetExplainPlan then dereferences it, for instance in `Execution.TaskId`. That ends in a NullReferenceException that names nothing. FillSQLStatementData casts `dataReader["OBJECT_ID"]` straight to decimal, so a null column surfaces as an InvalidCastException whose text does not mention the column.

The version check is also in an awkward spot. It sits in an else branch after TASK_ID has already been added to a command, and it is repeated after the second table, where it can never fire because the first one has already thrown. One check at the top of the try block is clearer and refuses an old database before any plan work starts. I keep it inside the try, not above it, because reading DBVersion could conceivably reach the provider, and an OracleException from there should still be wrapped as it is now.

For the provider failure, the obvious idea is a longer message. The only OmoException constructors I see used take the OracleException or an ErrRes entry, and I do not want to assume one that takes free text together with a cause. Callers may also rely on the message the exception derives from the provider error. The Data dictionary that every .NET exception carries solves both problems: the type and message stay as they are, and the context travels with them as ExplainPlanTable, TaskId, ExecutionName and ObjectId. The price is that a plain ToString does not print Data, so a log has to ask for it.

To know which query failed, I need the table name in scope in the catch block. At present tblName and tblName2 are declared inside the try, right before their Fill calls. A single tblName declared before the try, starting as the plan table and switched to the statistics table when that block begins, is always right at the moment of failure. It also covers failures before Fill, such as one while obtaining the connection, and the names handed to Fill remain the same strings.

Take an Adjusted plan for task 120, execution EXEC_1 and object 7 on 11g, where the statistics query fails. Under the present lines the caller receives an OmoException built from the provider error and nothing else. Under the new lines it receives the same kind of exception, with ExplainPlanTable set to AdjustedTestExecStatsTab, TaskId 120, ExecutionName EXEC_1 and ObjectId 7. Had the plan query failed instead, the table entry would read AdjustedExpPlanTab.

For OBJECT_ID, I test `objId is decimal` and not only for DBNull. Unboxing to decimal succeeds only for a boxed decimal, so the test accepts exactly the values the cast accepts now and turns away no new ones. A DBNull today gives an InvalidCastException with generic wording; afterwards it gives an InvalidCastException saying that OBJECT_ID must hold a number but a System.DBNull was read. Keeping the exception type means a handler that already expects it still works. Defaulting to 0 would be worse, because the statement would then quietly look up plans for the wrong object.

For the missing execution I choose InvalidOperationException, since the object is in a state where the call makes no sense and no argument is at fault. The message gives the plan type and the object id. This check can stand before the try, because the property only inspects Parent. It also has to come first because the catch block reads Execution when it fills in the context. The comment on the property, which only says that GetExplainPlan needs it, should state what happens now.

The cleanup deserves attention in the same pass. After the first table, the adapter and command are disposed but the variables still point at them. If building the second query throws, the finally block handles disposed objects again, including a Parameters.Clear on a disposed command. On success it does the same with the second pair. If any of that ever threw, it would replace the real error or spoil a good result. Setting both variables to null after each release confines the finally block to whatever is still open, which its null checks already allow for.

On 10g the execution name is not bound to the query, because only the 11g branch adds that parameter. I still record Execution.Name in the exception, whatever it holds there. An extra version test inside the catch block would add another thing that can go wrong while an error is being reported, and an empty entry does no harm.

Callers should notice nothing on the successful path. The tuning panel reads SQLProfileExplainPlan and the findings, and SQLTuningAdvisorTaskExecution constructs the statement and calls FillSQLStatementData; no signature among these changes. It remains to be checked whether the code that displays an OmoException should also show the Data entries, but that can follow separately.

A test should pin down each failure by itself: a reader with a null OBJECT_ID yields InvalidCastException naming the column; a version below Ora10g yields the unsupported-version OmoException with no command created; a statement without an execution yields InvalidOperationException. For provider errors, one case per table should check the ExplainPlanTable entry, since that value changes halfway through. A successful 11g read should still return both tables under their present names, and a 10g read only the plan table.

@@ -55,7 +55,7 @@
             get
             {
                 // Null when the parent is missing or is not a SQLTuningAdvisorTaskExecution;
-                // GetExplainPlan needs it to be set.
+                // fetching an explain plan then fails with an InvalidOperationException.
                 SQLTuningAdvisorTaskExecution ex = (Parent == null) ? null : Parent as SQLTuningAdvisorTaskExecution;
                 return ex;
             }
@@ -162,9 +162,15 @@
         {
             base.FillSQLStatementData(dataReader);
 
-            // OBJECT_ID is cast straight to decimal, so the column must not be null; a null
-            // PARSING_SCHEMA_NAME becomes empty.
-            m_objectId = (decimal)dataReader["OBJECT_ID"];
+            // Every explain plan is looked up by OBJECT_ID, so a null or otherwise unusable value
+            // is reported by column name; a null PARSING_SCHEMA_NAME becomes empty.
+            object objId = dataReader["OBJECT_ID"];
+            if (!(objId is decimal))
+            {
+                throw new InvalidCastException("Column OBJECT_ID of a SQL tuning task statement must hold a number, but a value of type "
+                    + objId.GetType().FullName + " was read.");
+            }
+            m_objectId = (decimal)objId;
 
             object tmpObj = dataReader["PARSING_SCHEMA_NAME"];
             m_parsingSchemaName = (tmpObj is System.DBNull) ? "" : (string)tmpObj;
@@ -199,12 +205,28 @@
 
         DataSet GetExplainPlan(ExplainPlanType expPlanType)
         {
+            if (Execution == null)
+            {
+                throw new InvalidOperationException("Cannot fetch the " + expPlanType.ToString()
+                    + " explain plan: the SQL statement with object id " + m_objectId.ToString()
+                    + " does not belong to a SQL Tuning Advisor execution.");
+            }
+
             OracleDataAdapter oracleDataAdapter = null;
             OracleCommand cmd = null;
             string sqlStr = null;
+            // Name of the table being filled, kept outside the try block so that a failure can
+            // report it: "OriginalExpPlanTab", "AdjustedExpPlanTab", etc
+            string tblName = expPlanType.ToString() + "ExpPlanTab";
 
             try
             {
+                // Versions before 10g are rejected before any command is prepared.
+                if (m_conn.DBVersion < DatabaseVersion.Ora10g)
+                {
+                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
+                }
+
                 DataSet dataSet = new DataSet();
                 // Makes string comparisons within the DataSet's tables case-sensitive.
                 dataSet.CaseSensitive = true;
@@ -225,32 +247,31 @@
 
                 cmd.Parameters.Add(new OracleParameter("TASK_ID", OracleDbType.Decimal, Execution.TaskId, ParameterDirection.Input));
 
-                // An execution name exists only from 11g on; versions before 10g are rejected
-                // before any query runs.
+                // An execution name exists only from 11g on.
                 if (m_conn.DBVersion >= DatabaseVersion.Ora11g)
                 {
                     cmd.Parameters.Add(new OracleParameter("EXECUTION_NAME", OracleDbType.Varchar2, Execution.Name, ParameterDirection.Input));
                 }
-                else if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
-                }
 
                 cmd.Parameters.Add(new OracleParameter("OBJECT_ID", OracleDbType.Decimal, m_objectId, ParameterDirection.Input));
 
                 oracleDataAdapter = new OracleDataAdapter(cmd);
-                string tblName = expPlanType.ToString() + "ExpPlanTab";  // "OriginalExpPlanTab", "AdjustedExpPlanTab", etc
                 oracleDataAdapter.Fill(dataSet, tblName);
                 // The adapter and command are released after each table so the next query builds
                 // fresh ones, and the finally block releases them if a query throws partway
-                // through.
+                // through. They are set to null so that it never touches released ones, which
+                // could hide the error being reported.
                 oracleDataAdapter.Dispose();
+                oracleDataAdapter = null;
                 cmd.Parameters.Clear();
                 cmd.Dispose();
+                cmd = null;
 
                 // 2nd table (TEST_EXECUTE_STATS)
                 if (m_conn.DBVersion >= DatabaseVersion.Ora11g)
                 {
+                    tblName = expPlanType.ToString() + "TestExecStatsTab";  // "OriginalTestExecStatsTab", "AdjustedTestExecStatsTab", etc
+
                     // The test-execution statistics become a second table only on 11g and later;
                     // on 10g the DataSet holds just the plan table.
                     sqlStr = SQLTuningAdvisorTaskExecSQLContainer.GetTestExecStatsSQL(m_conn.DBVersion, Execution.UseDBAView, expPlanType);
@@ -267,15 +288,12 @@
                     cmd.Parameters.Add(new OracleParameter("OBJECT_ID", OracleDbType.Decimal, m_objectId, ParameterDirection.Input));
 
                     oracleDataAdapter = new OracleDataAdapter(cmd);
-                    string tblName2 = expPlanType.ToString() + "TestExecStatsTab";  // "OriginalTestExecStatsTab", "AdjustedTestExecStatsTab", etc
-                    oracleDataAdapter.Fill(dataSet, tblName2);
+                    oracleDataAdapter.Fill(dataSet, tblName);
                     oracleDataAdapter.Dispose();
+                    oracleDataAdapter = null;
                     cmd.Parameters.Clear();
                     cmd.Dispose();
-                }
-                else if (m_conn.DBVersion < DatabaseVersion.Ora10g)
-                {
-                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
+                    cmd = null;
                 }
 
                 return dataSet;
@@ -283,8 +301,14 @@
             catch (OracleException err)
             {
                 // Provider errors are rewrapped as OmoException, while an OmoException for an
-                // unsupported version passes through unchanged.
-                throw new OmoException(err);
+                // unsupported version passes through unchanged. The Data entries tell which
+                // table was being filled and for which task, execution and object.
+                OmoException omoErr = new OmoException(err);
+                omoErr.Data["ExplainPlanTable"] = tblName;
+                omoErr.Data["TaskId"] = Execution.TaskId;
+                omoErr.Data["ExecutionName"] = Execution.Name;
+                omoErr.Data["ObjectId"] = m_objectId;
+                throw omoErr;
             }
             finally
             {
